Server lists with awkward input are read badly, and nobody is told. A list of only blanks queries nothing, or a computer with an empty name, instead of the local machine. An empty pair of quotes also becomes a nameless computer. Tabs and line breaks do not separate names, and a quote directly after a name ends up inside it. When "*" is asked for and the network lookup fails, the result is simply empty. Names should split on any white space or at a quote, blank ones should be ignored, a list naming nobody should mean this computer, and a failed lookup should raise an error.

GetServerList decides between the local machine and everything else by looking at computer.Length. That test only recognises the string with no characters at all. A string made of blanks has a length above zero, so it goes on to be parsed as if it held names, and what comes back depends on which blanks it holds.

Take a single space. The pattern "[ ]*[^ ]+" needs at least one character that is not a space, so there are no matches and nothing is added for it. A single tab is worse: the tab is not a space, so it matches, Trim then reduces it to "", and the list gets one entry with an empty name. In both cases the person meant "nothing in particular", which is what the empty string already stands for. Testing computer.Trim().Length sends both to the branch that adds WhoAmI.

The same pattern also explains the separators. "srv1\tsrv2" has no space in it, so it comes back as one name with a tab in the middle, and no machine can answer to that. A list typed over several lines has the same trouble. I switch the pattern to "\\S+", which matches runs of anything but white space. "srv1\tsrv2" then gives "srv1" and "srv2", and "a  b" still gives "a" and "b". Trimming each match is no longer needed, because a match cannot contain white space.

The scan for strings with quotes has to follow the same rule, otherwise adding a quoted name to a list would change how the other names are split. There the end of an unquoted name is found with s.IndexOf(" "), so tabs and line breaks slip through again. A small private helper, FindNameEnd, looks for the first white space or double quote instead, and returns -1 when the rest of the text is one name. The two branches below it keep their shape.

Stopping at a quote settles another oddity. Given srv1 srv2" the present scan adds srv1 and then srv2" with the quote still attached, although an unfinished quote at the start of a name is already refused with svr01. With the new rule the scan adds srv2, is left with a lone quote, and that goes to the quoted branch and raises the same svr01. Likewise a"my srv" gives a"my and srv" today, and will give a and my srv. A quote therefore always opens a quoted name, wherever it stands outside one.

The quoted branch adds s.Substring(1, pos-1) whatever it holds. For a pair of quotes with nothing between them, pos is 1 and the added name is "". I considered raising an error here, as for a missing delimiter, but the quotes are balanced and the meaning is harmless: no computer is named. Skipping the blank name is the gentler reading. I only use Trim for the test, so a quoted name that has spaces around it is still added exactly as written.

Skipping blank names can leave the scan with nothing, for instance when the whole input is a pair of quotes. That is again a list that names nobody, so after the loop an empty result receives WhoAmI, just as the blank string does. The unquoted branch needs no such step, because a string that is not blank always has at least one match for "\\S+". With "" b the result is just b, and the local machine is not added, since a real name is present.

The asterisk path has a different gap. The return value of NetServerEnum is stored in Res, but the code goes straight on to walk the buffer for Read entries. If the call fails, Read is most likely still 0, the loop adds nothing, and a broken lookup looks the same as a network without servers. I check Res before the walk and raise an RSBException with the code svr02 and the number the API returned, which is what an administrator needs to look the failure up.

Two values of Res must not raise. Zero is success, and 234 means more data is available, in which case the buffer still holds valid entries that are handed over today, so I let it through. For any other value I free the buffer first if the API supplied one, since the exception leaves the method at that point. I do not fall back to the local machine here: someone who asks for every server should not get one machine and believe it is the whole answer. For the same reason a successful call that reports no entries adds nothing.

One thing in the helper deserves care. The loop only ends if every round shortens s, so FindNameEnd starts at index 1 and treats the first character as part of the name. The caller has already trimmed the text and dealt with a leading quote, so this costs nothing, and it means an unquoted name is never empty even if Trim and char.IsWhiteSpace should disagree about some rare character.

Operations such as Processes, ReadEventLog and Software pass their own request string and local name to this method, and ordinary lists separated by spaces give them the same names in the same order. What they will notice is the exception for a failed lookup. They probably treat it like the svr01 they can already receive, but that still has to be checked, as does whether svr02 is free as a code. A null string still fails with a null reference, as before; only the member it fails on differs, so the comment about it has to be corrected.

Tests should pin the parsing with a fixed WhoAmI: a space, a tab and a pair of empty quotes each give only that name; names split by a tab or a line break come out separately, with and without a quoted name beside them; "my srv" b still gives my srv and b; and a stray closing quote raises svr01. The failed lookup depends on the network API, so it is harder to provoke in a unit test and is best checked by hand on a machine where browsing is unavailable.

@@ -1,9 +1,10 @@
 /*
  * Turns a user's server-list string into a list of computer names and supplies helpers for reading
- * values. An empty string gives the local machine name, which GetWhoAmI reads through WMI and the
- * caller passes in. A string with an asterisk asks the network API for all visible servers.
- * Otherwise the string is split on spaces, and double quotes keep names that contain spaces
- * together. Other helpers turn objects into strings or typed values, set up or write an event log
+ * values. A string that names no computer gives the local machine name, which GetWhoAmI reads
+ * through WMI and the caller passes in. A string with an asterisk asks the network API for all
+ * visible servers, and a failed request is an error. Otherwise the string is split on white space,
+ * and double quotes keep names that contain spaces together; blank names are skipped.
+ * Other helpers turn objects into strings or typed values, set up or write an event log
  * chosen by a key pair, and pass license data on to SignLicense.
  */
 using System;
@@ -52,13 +53,16 @@
        public static extern int NetApiBufferFree(IntPtr Buff);
 
        /// <summary>
-       /// computer must not be null, because its Length is read first. An asterisk anywhere in it,
-       /// as in "a*b", triggers network enumeration instead of parsing.
+       /// computer must not be null, because Trim is called on it first. An asterisk anywhere in
+       /// it, as in "a*b", triggers network enumeration instead of parsing, and an enumeration
+       /// that fails raises svr02. Any white space separates names, blank quoted names are
+       /// skipped, and a list that names no computer gives WhoAmI.
        /// </summary>
        public ArrayList GetServerList(string computer, string WhoAmI) {
              ArrayList result = new ArrayList();
 
-               if (computer.Length>0)
+               // A string of nothing but white space names no computer, just like an empty one.
+               if (computer.Trim().Length>0)
                {
                    if (computer.IndexOf("*")>=0)
                    {
@@ -74,6 +78,17 @@
                        // matches servers of any type.
                        Res = NetServerEnum(null, 101, out Ptr, MaxPref, ref Read, ref Ent, 0xFFFFFFFF, null, 0);
 
+                       // 0 is success, and 234 (more data) still comes with valid entries. Any
+                       // other result is a failure, which must not look like an empty network.
+                       if (Res != 0 && Res != 234)
+                       {
+                           if (Ptr != IntPtr.Zero)
+                           {
+                               NetApiBufferFree(Ptr);
+                           }
+                           throw new RSBException("svr02", "Server enumeration failed with network error " + Res);
+                       }
+
                        int i;
                        long iter = Ptr.ToInt64();
                        for (i = 0; i < Read; i++)
@@ -93,12 +108,13 @@
                    {
                        if (computer.IndexOf("\"") < 0)
                        {
-                           // Every match is a run of non-space characters plus the spaces before
-                           // it. For "a  b" the matches are "a" and "  b", which trims to "b".
-                           Regex r = new Regex("[ ]*[^ ]+");
+                           // Every match is a run of characters other than white space, so
+                           // spaces, tabs and line breaks all separate names. For "a  b" the
+                           // matches are "a" and "b".
+                           Regex r = new Regex("\\S+");
                            foreach( Match m in r.Matches(computer))
                            {
-                               result.Add(m.Value.Trim());
+                               result.Add(m.Value);
                            }
                        }
                        else
@@ -118,12 +134,20 @@
                                        // error code svr01.
                                        throw new RSBException("svr01", "Delimiter missing in server list");
                                    }
-                                   result.Add( s.Substring(1, pos-1) );
+                                   // Quotes with nothing but white space between them name no
+                                   // computer. Any other name is kept exactly as quoted.
+                                   string name = s.Substring(1, pos-1);
+                                   if (name.Trim().Length > 0)
+                                   {
+                                       result.Add(name);
+                                   }
                                    s = (s + " ").Substring(pos+1).Trim();
                                }
                                else
                                {
-                                   int pos = s.IndexOf(" ");
+                                   // A quote also ends the name, so it opens a quoted name in
+                                   // the next round instead of becoming part of this one.
+                                   int pos = FindNameEnd(s);
                                    if (pos < 0)
                                    {
                                        result.Add(s);
@@ -137,6 +161,12 @@
                                }
                            }
 
+                           // Only blank quoted names were given, so the list names no computer.
+                           if (result.Count == 0)
+                           {
+                               result.Add(WhoAmI);
+                           }
+
                        }
                    }
 
@@ -146,6 +176,22 @@
                    result.Add(WhoAmI);
                }
                return result;
+       }
+
+       /// <summary>
+       /// Position of the first white space or double quote that ends the unquoted name at the
+       /// start of text, or -1 if the whole text is one name. The first character always counts
+       /// as part of the name, so a name is never empty.
+       /// </summary>
+       private static int FindNameEnd(string text) {
+           for (int i = 1; i < text.Length; i++)
+           {
+               if (char.IsWhiteSpace(text[i]) || text[i] == '"')
+               {
+                   return i;
+               }
+           }
+           return -1;
        }
 
        /// <summary>
